Submitting a user name goes wrong if the player keeps using the panel while the server answers. Text typed after submitting becomes the local name although the server stored another, and closing the panel early still runs the follow-up action and can leave the loading screen up. The local name must match the submitted one, and a closed panel must trigger no follow-up action or duplicate-name message.

The response handler in TouchedStart trusts the panel to be in the same state as when the request left. It isn't guaranteed to be. The request takes its userName value from the input field at submit time, but on success the handler reads userNameInputField.text again and writes that into Player.main.userName, and from there into every cached Rank. Anything typed in between ends up in local data only. The loading panel probably covers the buttons, which still has to be checked, but an input field that keeps keyboard focus can take text behind an overlay.

Take a player who submits "Alpha1" and adds a "2" before the answer comes. Today the server accepts "Alpha1" while Player.main.userName and the rank entries become "Alpha12", a name that was never sent. With one copy of the text taken before StartProcess and used for both the request and the handler, all of them hold "Alpha1", whatever the field says by then.

The second case is a panel that is closed while the request runs. On success the handler still invokes OkAction and then calls Hide, which goes through gameObject on a component Unity has already destroyed. That raises an exception, so EndProcess at the end of the handler is never reached and the loading process stays started. The Duplicated branch has a milder form of the same fault: it asks for another name when there is no longer a field to type it in. I test this against null once at the top of the handler, which is Unity's own check for a destroyed object, and let both branches depend on the result.

On success the player name and ranks are updated even if the panel is gone, because the server has accepted the name and skipping that would create the very mismatch I am fixing. Only the callback and Hide are skipped. PvpBattlePanel passes its follow-up as that callback, and a player who has closed the panel presumably doesn't want it to go ahead. I considered locking the field and refusing to close while a request is pending, but if an answer never arrived the player would be stuck in the panel. Copying the name and checking the panel needs no such state and nothing to restore after a refusal.

With the panel open and the text untouched, the success path keeps its order: data first, then OkAction, then Hide, then EndProcess. Tests should pin down four cases: text changed before a success, where the submitted name must win; panel destroyed before a success, where the name is updated, the callback does not run and EndProcess does; panel destroyed before a Duplicated answer, where no message box appears; and a plain success, where the callback runs exactly once.

@@ -2,8 +2,8 @@
  * Shows a pop-up where the player picks a user name, checks the name on each edit and again on
  * submit, and sends it to the server. Show creates the panel and stores a callback. Start hooks
  * edits to ValueChangeCheck, which shows the first rule the text breaks. TouchedStart sends only a
- * name that passes CheckInputText; on success it updates the local player and rank data, runs the
- * callback and destroys the panel.
+ * name that passes CheckInputText; on success it updates the local player and rank data with the
+ * name that was sent and, if the panel is still open, runs the callback and destroys the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -90,36 +90,45 @@
 			}, null, null);
 			return;
 		}
+		// The request and its response share this copy, because the field can still change while
+		// the server answers.
+		string userName = this.userNameInputField.text;
 		PrefabSingleton<LoadingPanel>.Instance.StartProcess();
 		Singleton<MFHttpManager>.Instance.Request(GameManager.GetServerUrl() + "set_player_name.php", new Dictionary<string, object>
 		{
 			{
 				"userName",
-				this.userNameInputField.text
+				userName
 			}
 		}, delegate(NetworkData networkData)
 		{
+            // False when the panel was closed, and so destroyed, before the response arrived.
+            bool isPanelOpen = this != null;
             if (networkData.errorCode == NetworkData.ErrorCode.Success)
             {
-                Player.main.userName = this.userNameInputField.text;
+                // The server has stored the name, so local data follows even for a closed panel.
+                Player.main.userName = userName;
                 // Every cached Rank gets the new name, so rank entries match the player without
                 // reloading.
                 foreach (Rank rank in Singleton<DataManager>.Instance.ranks.Values)
                 {
                     rank.userName = Player.main.userName;
                 }
-                // Runs the caller's callback before the panel destroys itself.
-                this.OkAction.Invoke();
-                this.Hide();
+                if (isPanelOpen)
+                {
+                    // Runs the caller's callback before the panel destroys itself.
+                    this.OkAction.Invoke();
+                    this.Hide();
+                }
             }
-            else if (networkData.errorCode == NetworkData.ErrorCode.Duplicated)
+            else if (networkData.errorCode == NetworkData.ErrorCode.Duplicated && isPanelOpen)
             {
                 MFMsgBox.Show(Localization.Format("다른 유저가 사용하고 있는 이름입니다.\n다른 이름을 입력해 주세요"), "알림", delegate(bool isOk)
                 {
                 }, null, null);
             }
-            // Ends loading for every result; error codes other than Duplicated show nothing and
-            // leave the panel open.
+            // Ends loading for every result, also when the panel is already closed; error codes
+            // other than Duplicated show nothing and do not close the panel.
             PrefabSingleton<LoadingPanel>.Instance.EndProcess();
         }, true, MFHttpManager.CachePolicy.None);
 	}
